In the Dc24Volt configurator, when the family lookup finds nothing for a device's type, creating the device's property view or opening its popup fails with a bare NullReferenceException. That error says neither which device type is at fault nor what the user was doing, so a gap in the product data looks like a programming mistake.

Both operations should instead fail with an InvalidOperationException whose message gives the device type id and the step that could not be completed. Devices whose family is found must get the same views and popups as today.

Both places that choose between the power-supply variant and the general one rely on IsPowerSupply. That method passes the device type id to ProductService.GetDeviceFamily and reads Name straight off the result. If the lookup yields null, reading Name throws a NullReferenceException. The one fact that would explain the failure, the device type id, is available in that very expression and is lost.

Whether the service really returns null for an unknown type, or throws by itself, still has to be checked. Returning null is probably its way of saying that there is no such family, and the present line has no answer to that. If it throws its own exception, that passes through as it does now, because I add no catch around the lookup. Wrapping every failure would risk blaming a missing family for something quite different, such as a data source that is unavailable.

Take a device whose type id prints as 4711 and for which the lookup returns null. Today OpenConfigurator ends in a NullReferenceException with the runtime's generic text. With the check in place it ends in an InvalidOperationException reading "Cannot open the settings popup in the Dc24Volt configurator because no device family was found for device type '4711'." Creating the property view for the same device gives the same sentence with "create the property view" in the middle. For a device whose family is named PowerSupplies, the comparison is true before and after, and the power-supply view model or popup is chosen just as now.

The tempting alternative is a null-conditional on the lookup result, so that a missing family simply compares as not equal. That would remove the exception, but it would also treat an unknown device as a general Dc24Volt device. A power supply with incomplete product data would then quietly get the wrong property view, and the popup path would go on to ask the calculation service about it. The choice cannot be made without the family, so failing clearly is better than guessing.

I have IsPowerSupply take the step as a second argument, because the two callers are separate user actions and the message may well be read without a stack trace. Each caller passes a short phrase worded to follow "Cannot". The method is private, so the extra parameter concerns only these two calls. ConfiguratorCore constructs this state without arguments, and nothing here calls for one. Building the exception goes into a small helper, which keeps the classification method down to lookup, check and comparison.

The type of the exception does change, and that is the one thing outside code could notice. A handler that catches NullReferenceException specifically around these operations would no longer match, though such a handler is unlikely and would be worth a quick search. InvalidOperationException suits the case, since the argument itself may be perfectly well formed while the product data behind it is incomplete. It needs the System namespace imported, and the header comment should mention the failure next to its description of the popup rules.

Some neighbouring cases deliberately stay as they are. A family that exists but has a null name still compares as not being a power supply, and the comparison remains exact, case included. In OpenConfigurator, a device that is no power supply and has no detailed calculation still opens nothing. That is an intended outcome and not a fault, so I say so in a comment beside the check to keep the two situations apart. An id that prints as empty text shows up as a pair of quotes in the message, which at least makes the emptiness visible.

Tests should have the family lookup return null and assert, for each of the two operations, the exception type and that the message contains the type id and the right step. They should also confirm that no popup is raised in the failing case. Alongside that, one device with the PowerSupplies family and one with another family name should pin down that the selection itself has not moved.

@@ -4,7 +4,10 @@
  * family is named PowerSupplies get power-supply property view models and a power-supply popup.
  * All other devices get the general Dc24Volt views, and they open an infeed settings popup only
  * when the calculation service supports detailed calculation for them.
+ * A device whose type has no known family is an error: neither set of views can be chosen for it,
+ * so the failure is reported with the device type id and the step that could not be completed.
  */
+using System;
 using System.Collections.Generic;
 using GlobalConstants = Cyravex.Base.SelectionTool.GlobalConstants;
 using Cyravex.Base.Prism.SelectionTool.Helper;
@@ -32,7 +35,7 @@
 
     public override InformationBaseViewModel CreateDevicePropertiesViewModel(ConfiguratorCore configuratorCore, Device device)
     {
-      if (this.IsPowerSupply(device))
+      if (this.IsPowerSupply(device, "create the property view"))
       {
         return new PowerSupplyPropertiesViewModel(configuratorCore, device);
       }
@@ -66,16 +69,34 @@
       return device.Dc24VoltProperties;
     }
 
-    private bool IsPowerSupply(Device device)
+    private static InvalidOperationException CreateMissingFamilyException(Device device, string attemptedStep)
+    {
+      // The step is worded to follow "Cannot", so that the message reads as one sentence.
+      return new InvalidOperationException(
+        $"Cannot {attemptedStep} in the Dc24Volt configurator because no device family was found " +
+        $"for device type '{device.DeviceTypeId}'.");
+    }
+
+    private bool IsPowerSupply(Device device, string attemptedStep)
     {
       // Looks up the family from the device type id on every call and compares the name exactly,
-      // case included.
-      return ProductService.GetDeviceFamily(device.DeviceTypeId).Name == "PowerSupplies";
+      // case included. The attempted step is only used in the message of a failed lookup.
+      var deviceFamily = ProductService.GetDeviceFamily(device.DeviceTypeId);
+      if (deviceFamily == null)
+      {
+        // Treating the device as a general one could show the wrong views for a power supply whose
+        // product data is incomplete, so fail instead of guessing.
+        throw CreateMissingFamilyException(device, attemptedStep);
+      }
+
+      return deviceFamily.Name == "PowerSupplies";
     }
     
     public override void OpenConfigurator(ConfiguratorCore core, Device device)
     {
-      if (this.IsPowerSupply(device))
+      // A missing family is an error here. A device that is no power supply and has no detailed
+      // calculation is not: it simply has no popup to open.
+      if (this.IsPowerSupply(device, "open the settings popup"))
       {
         ConfiguratorLayoutHelper.RaiseOpenInfoPopup(new PowerSupplyPopupViewModel(core, device));
       }
